Work posted to the UI context cannot be withdrawn. At application shutdown, queued delegates may still run against things being torn down. If the context stops pumping, their tasks never finish and awaiters hang. Whoever creates the dispatcher helper should be able to tell it that the application is stopping, so that posted work not yet started is skipped and its task ends as cancelled. Existing construction must behave as today.

BeginInvokeOnUi creates a TaskCompletionSource, posts a callback and returns the task. Only that callback ever settles the task, through SetResult or SetException. So once work is queued, its outcome depends entirely on the context getting round to it. If the context is slow, the work runs however late it is; if the context has stopped processing, the task stays pending for good. CheckBeginInvokeOnUi inherits this whenever the caller is off the context, because it forwards to the same method.

I want the signal to belong to the helper rather than to each call. Application startup registers the helper with SynchronizationContext.Current, and consumers receive it as IDispatcherHelper, so a token parameter on the Begin methods would be out of their reach until that interface grew too. Stopping is also one fact about the whole application. A third constructor taking a CancellationToken lets the place that builds the helper supply it, and the one-argument constructor chains to it with CancellationToken.None. I prefer a separate constructor to an optional parameter because already compiled callers keep the signature they bind to.

Checking the token only inside the posted callback would be simpler, but it would not help when the context never runs the callback. So the token has to settle the task itself, through a registration. That creates a race between cancellation and the start of the work, and I settle it with Interlocked.Exchange on a flag: whoever flips it first owns the outcome. If cancellation wins, the callback returns without calling the function. If the callback wins, a later cancellation does nothing and the real result or exception is reported, so a cancelled task always means the work did not run. The callback disposes the registration as it starts, so a long-lived token does not accumulate finished calls. A token that is already cancelled returns a cancelled task before anything is posted.

Take a function returning 42, queued from a background thread. With no token, both the present and the new code finish with 42 when the context runs it, since CancellationToken.None never fires. Now suppose the application begins stopping while the callback is still queued. Today the helper has no way to learn of it: the task stays pending, then yields 42 if the context gets there, or never completes. With the new constructor, cancelling the token moves the task to Canceled at once, and a callback that arrives later leaves the function untouched. Awaiters then see an OperationCanceledException, which whoever opts in has to expect.

Work that runs inline or is sent has no queued task to abandon, so I leave it outside the option and say so in the constructor's summary. The remark in CheckBeginInvokeOnUi that the task completes only once the context runs it needs to mention stopping as well. Tests should use a context that stores its callbacks and pin down cancellation before the callback runs, cancellation while the function is executing, a token cancelled beforehand with nothing posted, and the one-argument constructor still delivering results and exceptions.

@@ -19,6 +19,7 @@
     public class ContextDispatcherHelper : IDispatcherHelper
     {
         private readonly SynchronizationContext _context;
+        private readonly CancellationToken _stopping;
 
         public ContextDispatcherHelper()
             : this(SynchronizationContext.Current)
@@ -26,8 +27,18 @@
         }
 
         public ContextDispatcherHelper(SynchronizationContext context)
+            : this(context, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Once <paramref name="stopping"/> is cancelled, posted work that has not started is
+        /// skipped and its task is cancelled. Work that runs inline or is sent is not affected.
+        /// </summary>
+        public ContextDispatcherHelper(SynchronizationContext context, CancellationToken stopping)
         {
             _context = context;
+            _stopping = stopping;
         }
 
         /// <summary>
@@ -65,11 +76,32 @@
                 }
             }
 
+            if (_stopping.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(_stopping);
+            }
+
             // Continuations are run asynchronously so that code awaiting the task does not resume
             // inside the posted callback on the context.
             var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The posted callback and the cancellation compete for this flag; the first to set it
+            // decides the outcome, so a cancelled task means the work never ran.
+            var claimed = 0;
+            var registration = _stopping.Register(() =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                {
+                    done.TrySetCanceled(_stopping);
+                }
+            });
             _context.Post(_ =>
             {
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                {
+                    return;
+                }
+
+                registration.Dispose();
                 try
                 {
                     done.SetResult(function());
@@ -91,7 +123,7 @@
         public Task<T> CheckBeginInvokeOnUi<T>(Func<T> function)
         {
             // Off the context the work is posted, so the returned task completes only once the
-            // context runs it.
+            // context runs it or the helper is told to stop.
             if (!OnContext)
             {
                 return BeginInvokeOnUi(function);
